Picking an account ticks the reviewers that are mandatory for it, but choosing a different account for the same line never takes those ticks back. A wrong first pick therefore leaves a reviewer on the requisition whom the final account does not call for, and nobody asked for. While a line is being entered, the ticks an account brought in should follow the account: when it changes or is emptied, reviewers it no longer requires go back to unticked. Reviewers who were already ticked, were ticked by hand or have approved must stay as they are.

The handler that runs when focus leaves the account picker only works in one direction. For every reviewer row where APRV_MANDO_Rev is 1, APRV_Mando_Type is 1 and APRV_Mando_From equals the picker's primary level, it writes true into Selection. No branch there writes false, and the summary above it says outright that an earlier tick stays when the account changes. So the ticks add up over all the accounts tried, instead of reflecting the one finally chosen.

Take two reviewer rows, both with APRV_MANDO_Rev 1 and APRV_Mando_Type 1, the first with APRV_Mando_From 12 and the second with 15, neither ticked. The user picks an account whose primary level is 12, leaves the picker, sees the mistake and picks one at level 15. Under the present lines the first pass ticks the first row and the second pass ticks the second, and both remain ticked. What I want is that the second pass also puts the first row back to unticked.

The tempting short answer is to write the result of the comparison straight into Selection, true or false, for every mandatory row. That is wrong. A row may be ticked because the requisition was saved with that reviewer, perhaps on account of another line, or because the user wanted that person. The handler sees only the account in the picker, so it cannot tell whether something else still needs the tick. Clearing everything that fails to match the current account would quietly remove reviewers who belong there.

So the form has to remember which ticks it placed itself, and only those may be withdrawn. When a mandatory row is found unticked, I record it and then tick it; when it is already ticked, I record nothing new. Withdrawing a recorded tick simply restores the state from before the account was picked. That needs no knowledge of the other lines on the requisition, which is the main reason I prefer this to working out the required reviewers for all lines afresh.

The record needs a sound key. A row index is the obvious one, but it breaks if the grid is sorted between two picks, because the same index then means another person. I use the data object behind the grid row, through the row's DataSource, and fall back on the row object if there is none. Selection is probably bound to the reviewer models, so the object should move with the person. If the reviewer list is rebuilt with new objects, old entries just stop matching, and the outcome is a tick that stays, as today.

An emptied picker deserves a decision too. At present, when AccountId is not above zero, the whole loop is skipped, so ticks from the earlier account survive even though no account is chosen. I let the loop run in that case with no row counting as mandatory, which withdraws the recorded ticks. The three mandatory columns are still read only when there is an account, because the check for one comes first in the condition. With an empty record and no account, the pass changes nothing.

Hand-made choices have to outrank the record. Suppose the form ticks a row, the user unticks it and then ticks it again on purpose. If the entry were still recorded, the next account change would undo a deliberate choice. So both ways of changing the tick column drop the row from the record: GridReviewer_BeforeEdit when an edit in column 0 is allowed to go ahead, and the double-click handler once its guards have passed. A refused edit leaves the record alone, because the user has not changed anything.

BeforeEdit may fire without the user finally changing the value. In that case the row leaves the record and its tick simply stays when the account changes, which is the present behaviour. I am comfortable with that direction of error: keeping one reviewer too many is visible and can normally be corrected, while silently removing one the user chose is worse. It also means I need no further grid event to be wired up.

Locked rows need some thought. The grid refuses to let the user toggle a row whose Locked cell is true, so a mandatory tick on such a row could not be taken off by hand at all. I therefore do not let Locked stop the withdrawal, since the form is only reversing its own tick. Approval is different: the double-click handler treats a value above zero as final, so I keep the tick in that case and only forget the entry.

The record must also end when the entry it belongs to ends. A successful save in Edit mode makes the ticks part of the requisition, so I clear it there before GetRequisition reloads. If the save does not return a positive value, the entry is still open and the record stays. Cancel clears it before either of its branches runs, because those call ClearReviewers or SetReviewers, which presumably reset the ticks.

When the selection in the detail grid moves, the fields are loaded afresh, so the record is cleared there as well. I considered withdrawing the ticks at that point, since the unsaved account is being dropped. But the same handler probably also runs while a requisition is reloaded, and I cannot be sure whether the reviewers have already been set by then. Unticking there might strip a saved reviewer, so the ticks of an abandoned line remain, just as they do now.

In Add, None and View modes the handler returns before touching the reviewer list, and I keep that. The only difference is that it empties the record on the way out, so that ticks noted during an earlier edit cannot be withdrawn after a new line has been added. Whether Add mode ought to tick mandatory reviewers as well is a separate question, and I leave it alone.

Under the new lines the example runs as follows. At level 12 the first row is unticked, so it is recorded and ticked. At level 15 the first row is no longer mandatory, is found in the record, has Approval 0 and goes back to false, while the second row is recorded and ticked. If the first row had been ticked before the user touched the picker, it would never have entered the record, and both rows would end up ticked.

A test should pin down that pair of cases, the switch from 12 to 15 and back to 12, and an emptied picker after level 12. It should also cover a row toggled off and on by hand between two accounts, which must stay ticked, and a recorded row whose Approval is above zero, which must stay too. Last, after a successful Edit save, changing the account must leave the saved reviewer ticked. It is worth checking by hand that sorting the reviewer grid between two picks still withdraws the right person.

@@ -50,6 +50,12 @@
         private int CurrentIndex;
 
         private bool DoKeyBoardProcess;
+
+        /// <summary>
+        /// Reviewers ticked by the account choice of the line being entered, and not ticked before
+        /// it. Only these ticks may be taken back when the account changes.
+        /// </summary>
+        private readonly HashSet<object> AccountTickedReviewers = new HashSet<object>();
 
         private List<ControlItem> l_ControlList = new List<ControlItem>();
 
@@ -306,36 +312,80 @@
         /// Runs when focus leaves the account picker. It ticks mandatory reviewers whose
         /// mandatory-from value matches the chosen account's primary level. Example: if the primary
         /// level is 12, a reviewer row with APRV_MANDO_Rev 1, APRV_Mando_Type 1 and APRV_Mando_From
-        /// 12 gets Selection set to true. Rows are only ever ticked here, never cleared, so an
-        /// earlier tick stays when the account changes.
+        /// 12 gets Selection set to true. A tick placed here is taken back when the account is
+        /// changed to one that does not require it, or is emptied. Ticks that were there before, or
+        /// that the user made by hand, stay.
         /// </summary>
         private void accountControl1_Leave(object sender, EventArgs e)
         {
-            // In Add, None and View modes the reviewer list is left untouched.
-            if (DocumentState.Crud == State.Add || DocumentState.Crud == State.None || DocumentState.Crud == State.View) { return; }
+            // In Add, None and View modes the reviewer list is left untouched. Ticks noted during
+            // an earlier edit no longer belong to the current entry, so they are forgotten.
+            if (DocumentState.Crud == State.Add || DocumentState.Crud == State.None || DocumentState.Crud == State.View)
+            {
+                AccountTickedReviewers.Clear();
+                return;
+            }
          
-            if (accountControl1.AccountId > 0)
-            {
-                int PrimeLevel = accountControl1.PrimaryLevelId;
-                int SecondLevel = accountControl1.SecondaryLevelId;
-
-                // Scanning starts after the fixed header rows. The direct int casts require these
-                // columns to hold boxed integers; a null or other type throws
-                // InvalidCastException.
-                for (int r = GridReviewer.Rows.Fixed; r < GridReviewer.Rows.Count; r++)
-                {
-                    if ((int)GridReviewer[r, "APRV_MANDO_Rev"] == 1 && (int)GridReviewer[r, "APRV_Mando_Type"] == 1)
-                    {
-                        int RevMandatoryFrom = (int)GridReviewer[r, "APRV_Mando_From"];
+            bool HasAccount = accountControl1.AccountId > 0;
+            int PrimeLevel = HasAccount ? accountControl1.PrimaryLevelId : 0;
+
+            // Scanning starts after the fixed header rows. The direct int casts require these
+            // columns to hold boxed integers; a null or other type throws InvalidCastException.
+            // Without an account no row is mandatory and the columns are not read.
+            for (int r = GridReviewer.Rows.Fixed; r < GridReviewer.Rows.Count; r++)
+            {
+                bool IsMandatory = HasAccount
+                    && (int)GridReviewer[r, "APRV_MANDO_Rev"] == 1
+                    && (int)GridReviewer[r, "APRV_Mando_Type"] == 1
+                    && (int)GridReviewer[r, "APRV_Mando_From"] == PrimeLevel;
                    
-                        if (PrimeLevel == RevMandatoryFrom)
-                        {
-                            Console.WriteLine(string.Format("Mandatory Reviewer:{0}",GridReviewer[r, "FullName"]));
-                            GridReviewer[r, "Selection"] = true;
-                        }
-                    }
-                }
-            }
+                if (IsMandatory)
+                {
+                    TickMandatoryReviewer(r);
+                }
+                else
+                {
+                    ReleaseMandatoryReviewer(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a reviewer by the data object behind the grid row, so that sorting the grid
+        /// does not mix reviewers up. A row without a data object stands for itself.
+        /// </summary>
+        private object GetReviewerKey(int r)
+        {
+            return GridReviewer.Rows[r].DataSource ?? GridReviewer.Rows[r];
+        }
+
+        /// <summary>
+        /// Ticks a mandatory reviewer. The tick is noted as the account's own only when the row was
+        /// not ticked already.
+        /// </summary>
+        private void TickMandatoryReviewer(int r)
+        {
+            Console.WriteLine(string.Format("Mandatory Reviewer:{0}",GridReviewer[r, "FullName"]));
+
+            if ((GridReviewer[r, "Selection"] as bool?) != true)
+            {
+                AccountTickedReviewers.Add(GetReviewerKey(r));
+            }
+
+            GridReviewer[r, "Selection"] = true;
+        }
+
+        /// <summary>
+        /// Takes back a tick that an earlier account choice placed. Any other row is left alone, and
+        /// so is a reviewer who has already approved.
+        /// </summary>
+        private void ReleaseMandatoryReviewer(int r)
+        {
+            if (!AccountTickedReviewers.Remove(GetReviewerKey(r))) { return; }
+
+            if ((int)GridReviewer[r, "Approval"] > 0) { return; }
+
+            GridReviewer[r, "Selection"] = false;
         }
 
 
@@ -384,6 +434,9 @@
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // The entry is abandoned, so no tick is waiting to be taken back any more.
+            AccountTickedReviewers.Clear();
+
             if (DocumentState.Crud == State.New)
             {
                 DocumentState.Crud = State.Ready;
@@ -664,6 +717,10 @@
         {
        
             DocumentState.ClearDetail();
+
+            // This may also run during a reload, so the ticks themselves are not touched here.
+            AccountTickedReviewers.Clear();
+
             LockDetail(false, false, false, false, false, false);
 
             // Row 0 is the grid's header row, and -1 means no row is selected. Neither one holds
@@ -751,6 +808,11 @@
                 if (Locked)
                 {
                     e.Cancel = true;
+                }
+                else if (!e.Cancel)
+                {
+                    // From here on the tick is the user's own choice, not the account's
+                    AccountTickedReviewers.Remove(GetReviewerKey(e.Row));
                 }
                     
             }
@@ -791,6 +853,9 @@
             // Only a Checked cell becomes Unchecked. Any other check state, including grayed or
             // none, becomes Checked.
             var Selection = GridReviewer.GetCellCheck(r, 0); // 0 is the defined column
+
+            // A tick changed by hand no longer follows the account
+            AccountTickedReviewers.Remove(GetReviewerKey(r));
 
             // You are allowed to tick/uncheck, 
             if (Selection == CheckEnum.Checked)
@@ -942,6 +1007,8 @@
 
                     if (OnSaveEdit() > 0)
                     {
+                        // The ticks are now part of the saved requisition
+                        AccountTickedReviewers.Clear();
                         GetRequisition();
                     }
                     break;
